A page that hosts the report list can tell it that a report page is open only by calling SetPageOpenedState from code-behind. A page driven by a view model cannot bind that state in markup. The state also covers taps only, so a local item can still be swiped while a report page is open.

Let hosts bind the opened state, and let them opt in to having it block every swipe as well. Swiping must stay as it is unless a host asks for this. SetPageOpenedState must keep working, including alongside a binding, where the bound source should receive the value it sets.

The opened state lives in a private bool, `_pageOpened`, which starts false and is written only by `SetPageOpenedState`. A private field cannot be a binding target, so any host that wants to drive this state needs a reference to the control and a line of code-behind. That is awkward for a host that already keeps such state in a view model, because the state then exists twice and has to be kept in step by hand.

The second gap is in how far the flag reaches. `OnItemTapped` reads it and returns before running `OpenCommand`, but `OnSwipStarted` never looks at it. The swipe handler cancels only when the item is a `ReportItemViewModel` whose `IsSubmited` is true. A tapped local item is therefore inert while a report page is open, yet the same item can still be swiped. For some hosts that may be fine, while others probably want the list to hold still altogether.

For the first gap I turn the field into a bindable property, `IsPageOpened`, with a default of false to match the field's starting value. I want a single store for the state, so the field goes away and `SetPageOpenedState` assigns the property. Keeping the field and copying into it from a property-changed callback would also work, but it leaves two values that could drift apart for no benefit. The method keeps its signature, so existing calls to it compile and have the same effect on taps.

The binding mode needs some care. In Xamarin.Forms, setting a bindable property from code clears a one-way binding on it. With the ordinary default mode, a host that binds the state and also calls `SetPageOpenedState` once would silently lose its binding. I make the property two-way by default, so the binding survives and the value set by the method travels back to the source. A host that explicitly writes a one-way binding still gets the platform's usual behaviour, which is its own choice.

For the second gap I add a separate switch, `BlockSwipeWhenOpened`, also bindable and false by default. The simpler route is to have the swipe handler always respect the opened flag, but that changes what every current host gets, and a host may rely on swiping local items while the flag is set. An explicit switch leaves that decision with the page. It needs no two-way mode, because nothing in the control writes to it.

The new check belongs at the top of `OnSwipStarted`, before the cast. The request is to block every swipe, and the handler already lets data that is not a `ReportItemViewModel` swipe freely. If the check sat inside the null test, such rows would escape it. When both properties are true, the handler sets `e.Cancel` and returns; otherwise it falls through to the submitted-item rule, which does not change.

Take a local item, with `IsSubmited` false, after `SetPageOpenedState(true)`. Today a tap does nothing, and a swipe leaves `e.Cancel` untouched and so goes ahead. With the new property left at its default the result is identical. With `BlockSwipeWhenOpened` set to true, the swipe gets `e.Cancel = true`. After `SetPageOpenedState(false)` the same item swipes again even with the switch on, because both values must be true. A submitted item is refused in all of these cases, as it is now.

One limit remains: the handler runs when a swipe starts, so an item that is already swiped open when the state turns true stays as it is. Closing it would mean reaching into the list control itself, which goes beyond blocking new swipes, so I leave that alone. The comments also need attention. The header names the method as the only way to set the flag, the tap comment speaks only of a caller clearing it, and the swipe comment says other items always swipe normally. Each becomes incomplete or false, so I bring them in line.

Tests should pin down that both properties start false, and that `SetPageOpenedState` is reflected in `IsPageOpened` for true and for false. A binding test should bind the state with the default mode, call the method, check that the source received the value, then change the source and check that the control follows, which proves the binding survived. For swiping, the four combinations of the two flags with a local item should give a cancel only when both are true. A submitted item should be cancelled in all four, and an unrelated object only when both are true.

@@ -1,8 +1,9 @@
 /*
  * Shows report items in a Syncfusion list where a tap runs the item's open command and swiping is
- * blocked for submitted items. Callers set the opened flag through SetPageOpenedState, and while
- * it is true taps do nothing. A template selector picks the server template for submitted items
- * and the local one otherwise.
+ * blocked for submitted items. Callers set the opened flag through SetPageOpenedState or bind
+ * IsPageOpened, and while it is true taps do nothing. With BlockSwipeWhenOpened set, no item can
+ * be swiped during that time either. A template selector picks the server template for submitted
+ * items and the local one otherwise.
  */
 using Syncfusion.ListView.XForms;
 using Alsaren.vCloud.Common.Client.Plugins.Remedical.ViewModels;
@@ -16,9 +17,32 @@
     public partial class ReportItemsView : ContentView
     {
         /// <summary>
-        /// Starts false, and only SetPageOpenedState changes it.
+        /// Two-way by default, so a value set through SetPageOpenedState reaches the bound source
+        /// and does not clear the binding.
         /// </summary>
-        private bool _pageOpened = false;
+        public static readonly BindableProperty IsPageOpenedProperty = BindableProperty.Create(
+            nameof(IsPageOpened), typeof(bool), typeof(ReportItemsView), false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty BlockSwipeWhenOpenedProperty = BindableProperty.Create(
+            nameof(BlockSwipeWhenOpened), typeof(bool), typeof(ReportItemsView), false);
+
+        /// <summary>
+        /// Starts false. While it is true, taps on items do nothing.
+        /// </summary>
+        public bool IsPageOpened
+        {
+            get { return (bool)GetValue(IsPageOpenedProperty); }
+            set { SetValue(IsPageOpenedProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts false. When it is true, no item can be swiped while IsPageOpened is true.
+        /// </summary>
+        public bool BlockSwipeWhenOpened
+        {
+            get { return (bool)GetValue(BlockSwipeWhenOpenedProperty); }
+            set { SetValue(BlockSwipeWhenOpenedProperty, value); }
+        }
 
         public ReportItemsView()
         {
@@ -27,7 +51,7 @@
 
         public void SetPageOpenedState(bool state)
         {
-            _pageOpened = state;
+            IsPageOpened = state;
         }
 
         void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -36,8 +60,8 @@
             if (item != null)
             {
                 // Taps are ignored while the flag is set, so the open command doesn't run again
-                // until a caller clears it.
-                if (_pageOpened == true)
+                // until a caller or a binding clears it.
+                if (IsPageOpened == true)
                 {
                     return;
                 }
@@ -47,13 +71,20 @@
 
         void OnSwipStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
+            // Checked before the cast, so that non-report data is blocked as well.
+            if (IsPageOpened == true && BlockSwipeWhenOpened == true)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ReportItemViewModel item = e.ItemData as ReportItemViewModel;
             if (item != null)
             {
                 if (item.IsSubmited == true)
                 {
-                    // Submitted items cannot be swiped, while other items and non-report data
-                    // swipe normally.
+                    // Submitted items can never be swiped, while other items and non-report data
+                    // swipe normally once the check above has let them through.
                     e.Cancel = true;
                 } 
             }
